Temporary links for policy signature and document files always expire after 30 minutes. Deployments that show policy lists for longer, or want shorter exposure, cannot change that without a code change. Make the link lifetime configurable for policy responses. If nothing is configured, or the value is not a usable positive whole number, links should keep expiring after 30 minutes as today.

Today SetFilesPaths swaps each non-empty file name on a PolicyResponse for a link from _fileStorage.GetFileUrlAsync. It does this for the provider signature, the sender signature and the uploaded policy file. Each of the three calls passes timeOutInMinutes: 30 as a literal, so the lifetime is fixed in three places. SetFilesPaths backs the full list here, the filtered paged list and single-policy and management responses, so every policy screen gets 30-minute links. A page left open longer ends up with dead links. An operator who wants tighter expiry has nothing to adjust. The service already takes an IConfiguration through its constructor and never uses it, so configuration is the obvious source for the value.

I will add a private constant for the default of 30 and a constant for the configuration key, "PolicyFiles:LinkTimeoutMinutes", next to the fields. A small helper, GetFileLinkTimeoutMinutes, reads the key through the IConfiguration indexer. It returns the parsed value only when int.TryParse succeeds and the result is greater than zero, and otherwise returns the default. SetFilesPaths calls it once before the loop and passes the result to all three GetFileUrlAsync calls. I considered giving SetFilesPaths an optional timeout parameter, but every caller would then need to know the right value, and the callers in the filtered and management paths would still pass nothing. The lifetime is a deployment setting, not a per-call choice. I also read the value once per call rather than once per file, so one response never mixes lifetimes.

Edge cases. A missing key makes the indexer return null, TryParse fails, and the helper returns 30. Zero, negative numbers and text such as "abc" also give 30, so a typo can never produce links that are already expired. I do not add an upper cap, because the maximum depends on the storage backend behind IFileStorageService. If the backend rejects a long lifetime, the existing status check leaves the raw file name in place. The comment saying the link expires after 30 minutes becomes false, so I reword it to name the configured value and its default. The signature of SetFilesPaths stays the same, so callers that pass a list of page items or a one-element collection compile and behave as before.

Examples. With no PolicyFiles section, a policy with ProviderSignatureFileName "sig.png" gets a 30-minute link now and after the change. With PolicyFiles:LinkTimeoutMinutes set to "120", the same policy gets a 120-minute link, where today it would get 30. With the value "0", the helper returns 30.

A test should build the service with an in-memory configuration and a fake IFileStorageService that records the timeout it receives. It should check that 30 is passed when the key is absent, "0", "-5" or "abc". It should check that 120 is passed for "120". It should also check that all three file fields receive the same value within one call.

@@ -47,6 +47,11 @@
         private readonly IExtractParentService _extractParent;
         private readonly ILogger<PolicyService> _logger;
 
+        // Lifetime of the temporary file links handed out with policy responses, used when the
+        // configuration does not provide a valid positive value.
+        private const int DefaultFileLinkTimeoutMinutes = 30;
+        private const string FileLinkTimeoutConfigKey = "PolicyFiles:LinkTimeoutMinutes";
+
         public PolicyService(
             IDateTimeService dateTimeService,
             IHashService hashService,
@@ -185,18 +190,31 @@
         }
 
         /// <summary>
+        /// Reads the lifetime of temporary file links from configuration. Missing, non-numeric,
+        /// zero or negative values fall back to the default.
+        /// </summary>
+        private int GetFileLinkTimeoutMinutes()
+        {
+            var configured = _configuration[FileLinkTimeoutConfigKey];
+            return int.TryParse(configured, out var minutes) && minutes > 0
+                ? minutes
+                : DefaultFileLinkTimeoutMinutes;
+        }
+
+        /// <summary>
         /// Handles three file-name fields per policy one after another, so a policy can need up to
         /// three storage calls.
         /// </summary>
         private async Task SetFilesPaths(List<PolicyResponse> response)
         {
+            var timeOutInMinutes = GetFileLinkTimeoutMinutes();
             foreach (var item in response)
             {
                 if (!string.IsNullOrEmpty(item.ProviderSignatureFileName))
                 {
-                    // The link expires after 30 minutes. On any status other than 200, the field
-                    // keeps the raw stored file name.
-                    var fileResult = await _fileStorage.GetFileUrlAsync(item.ProviderSignatureFileName, timeOutInMinutes: 30);
+                    // The link expires after the configured number of minutes (30 by default). On
+                    // any status other than 200, the field keeps the raw stored file name.
+                    var fileResult = await _fileStorage.GetFileUrlAsync(item.ProviderSignatureFileName, timeOutInMinutes: timeOutInMinutes);
                     if (fileResult.Status == 200)
                     {
                         item.ProviderSignatureFileName = fileResult.Location;
@@ -204,7 +222,7 @@
                 }
                 if (!string.IsNullOrEmpty(item.SenderSignatureFileName))
                 {
-                    var fileResult = await _fileStorage.GetFileUrlAsync(item.SenderSignatureFileName, timeOutInMinutes: 30);
+                    var fileResult = await _fileStorage.GetFileUrlAsync(item.SenderSignatureFileName, timeOutInMinutes: timeOutInMinutes);
                     if (fileResult.Status == 200)
                     {
                         item.SenderSignatureFileName = fileResult.Location;
@@ -212,7 +230,7 @@
                 }
                 if (!string.IsNullOrEmpty(item.UploadedPolicyFileName))
                 {
-                    var fileResult = await _fileStorage.GetFileUrlAsync(item.UploadedPolicyFileName, timeOutInMinutes: 30);
+                    var fileResult = await _fileStorage.GetFileUrlAsync(item.UploadedPolicyFileName, timeOutInMinutes: timeOutInMinutes);
                     if (fileResult.Status == 200)
                     {
                         item.UploadedPolicyFileName = fileResult.Location;
